Two base measures cannot trade their column mappings in one step today. A caller has to set one measure and then the other, so listeners are told after the first set, while one mapping belongs to no measure. Let a caller exchange the mappings of two measures, including when one has none, with listeners notified only once both hold their final value. If there is nothing to exchange, no notification is sent. Plain setting keeps working as it does.

The setter builds one chain per call. It releases the mapping this measure holds through eInverseRemove, attaches the new one through eInverseAdd, stores it with basicSetMeasureMapping, and then has a chain to dispatch unless that chain is null. That suits one measure. It does not suit a trade between two, because each call finishes its own work before the other measure has its final value.

Take measure A holding m1 and measure B holding m2. Today a caller saves both references and calls the setter on A with m2. m1 is told to drop A, m2 is told to link to A, and the notifications go out. At that moment m1 belongs to nobody, and B has probably been cleared by m2 leaving its former owner. Only the second call, on B with m1, puts things right, and it sends its own round. A listener that recomputes on the first round works from a state nobody asked for. With the new method both mappings are released, both are attached to their new owners, both fields are stored, and a single chain is dispatched when A holds m2 and B holds m1.

I could write the swap as two setter calls behind one method, but that only hides the intermediate round. The setter already passes msgs from step to step, so the better fit is to carry one chain across both measures. That needs the release and attach steps without the dispatch, so I move them into two small private helpers and let the setter use them as well. The feature arithmetic with EOPPOSITE_FEATURE_BASE then stays in one spot for each direction. The setter keeps its order and its null checks, since each helper returns the chain untouched when there is no mapping.

Order matters in the swap. Both releases come before either attach, because attaching a mapping that still has an owner probably makes it call back into that owner and clear a field I am about to set. The references are read into locals first, and the fields are written last. If B holds nothing, A with m1 ends with null and B ends with m1; the release on B and the attach on A simply do nothing. If both references are equal, which covers two empty measures and a measure swapped with itself, the method returns without notifying. A null argument fails on reading its mapping, before anything has changed. I take the implementation type as the parameter because the helpers and the field live there. Creating measures with the parameterless constructor, as CubeFactoryImpl does, is unaffected.

A test should attach a listener to both measures, swap m1 and m2, and check inside the first callback that both getters already return the final values. It should also check that each mapping's container is the new measure, repeat the swap with one side empty, and confirm that two empty measures send nothing. A plain set from m1 to m2 should give the same notifications as before, which pins the shared helpers.

@@ -67,10 +67,8 @@
         org.eclipse.emf.common.notify.NotificationChain msgs = null;
         // The old end is released before the new end is attached, and both calls add to the same
         // msgs chain.
-        if (this.measureMapping != null)
-          msgs = ((org.eclipse.emf.ecore.InternalEObject) this.measureMapping).eInverseRemove(this, EOPPOSITE_FEATURE_BASE - CubePackage.BASE_MEASURE__MEASURE_MAPPING, null, msgs);
-        if (newMeasureMapping != null)
-          msgs = ((org.eclipse.emf.ecore.InternalEObject) newMeasureMapping).eInverseAdd(this, EOPPOSITE_FEATURE_BASE - CubePackage.BASE_MEASURE__MEASURE_MAPPING, null, msgs);
+        msgs = this.releaseMeasureMapping(msgs);
+        msgs = this.attachMeasureMapping(newMeasureMapping, msgs);
         org.eclipse.emf.common.notify.NotificationChain notificationChain = this.basicSetMeasureMapping(newMeasureMapping, msgs);
         // A null chain means neither the inverse calls nor this object produced a notification, so
         // there is nothing to dispatch.
@@ -88,6 +86,41 @@
       }
     }
 
+    // Exchanges the mappings of two measures; either side may have none. Both mappings are released
+    // before either is attached, so neither still has an owner when it gets its new one. Listeners
+    // are told once, after both measures hold their final value, and not at all if nothing changes.
+    public virtual void swapMeasureMapping(BaseMeasureImpl other)
+    {
+      dramevel.ndb.studio.bi.model.datafoundation.ColumnMapping ownMapping = this.measureMapping;
+      dramevel.ndb.studio.bi.model.datafoundation.ColumnMapping otherMapping = other.measureMapping;
+      if (ownMapping == otherMapping)
+        return;
+      org.eclipse.emf.common.notify.NotificationChain msgs = this.releaseMeasureMapping(null);
+      msgs = other.releaseMeasureMapping(msgs);
+      msgs = this.attachMeasureMapping(otherMapping, msgs);
+      msgs = other.attachMeasureMapping(ownMapping, msgs);
+      msgs = this.basicSetMeasureMapping(otherMapping, msgs);
+      msgs = other.basicSetMeasureMapping(ownMapping, msgs);
+      if (msgs != null)
+        msgs.dispatch();
+    }
+
+    // Tells the current mapping to drop its link to this object; the field itself is left alone.
+    private org.eclipse.emf.common.notify.NotificationChain releaseMeasureMapping(org.eclipse.emf.common.notify.NotificationChain msgs)
+    {
+      if (this.measureMapping == null)
+        return msgs;
+      return ((org.eclipse.emf.ecore.InternalEObject) this.measureMapping).eInverseRemove(this, EOPPOSITE_FEATURE_BASE - CubePackage.BASE_MEASURE__MEASURE_MAPPING, null, msgs);
+    }
+
+    // Tells the given mapping to link to this object; the field itself is left alone.
+    private org.eclipse.emf.common.notify.NotificationChain attachMeasureMapping(dramevel.ndb.studio.bi.model.datafoundation.ColumnMapping mapping, org.eclipse.emf.common.notify.NotificationChain msgs)
+    {
+      if (mapping == null)
+        return msgs;
+      return ((org.eclipse.emf.ecore.InternalEObject) mapping).eInverseAdd(this, EOPPOSITE_FEATURE_BASE - CubePackage.BASE_MEASURE__MEASURE_MAPPING, null, msgs);
+    }
+
     [LineNumberTable(new byte[] {159, 191, 102})]
     protected internal BaseMeasureImpl()
     {
